The ray caster accepts any image resolution, including zero, negative or absurdly large sizes. Rendering then fails later with a confusing overflow or index error, or quietly returns an empty texture. A shader that returns too few color channels also ends in a bare index error that names no pixel. Bad sizes should be rejected when they are set, and a bad shader result should be reported clearly.

`setImgResolution` stores `width` and `height` without any checks. `render` then allocates `new byte[width * height * components]` and loops over the rows and columns, and the ray calculators divide by `rc.width` and `rc.height` to find pixel centres. With a width of 0, `render` builds a zero-length buffer, skips the inner column loop on every row and returns an empty texture. `calcParallelRay(50, 20)` computes `(50 + 0.5f) / 0`, which gives an infinite alpha, so the returned ray has a nonsense origin. A width of -1 with a height of 64 gives an array size of -256 (assuming `Texture2D.RGBA` is the usual 4). The array creation then throws an overflow exception inside `render`, far from the call that caused it. A very large resolution can overflow the int product in the same way. ScenePanel only ever passes 64 or 256, so rejecting bad sizes early costs those calls nothing.

I want to check the values where they enter, in `setImgResolution`, rather than in `render`. The resolution is also read by `calcParallelRay` and `calcPerspectiveRay`, so a check inside `render` would leave those paths unguarded. Throwing before assigning also keeps the previous resolution if a call is rejected. For sizes that are each positive but too large together, I compute the buffer size in `long` and compare it with `int.MaxValue`. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The file names `System.Windows.Forms.Application` in full rather than importing `System`, so I write `System.ArgumentOutOfRangeException` in full as well.

The second weak spot is the shader's result. Whatever `shader.shade` returns is indexed from 0 to `components - 1` when the bytes are written. A shader that returns null fails with a null reference. One that returns an RGB triple fails with an index error on the alpha channel. Neither error says which pixel was being shaded or what the caster expected. I check the array right after `shade` and throw `InvalidOperationException`. The message names the pixel as (j, i), the number of channels received and the number expected. I do not clamp or reject channel values outside 0..1, because that would change what valid shaders produce today. `calcColor` always returns four entries, so the miss path needs no check.

Examples: `setImgResolution(0, 64)` currently succeeds and leads to an empty texture. With the check, it throws immediately, naming `width` and the value 0, and the 9 by 9 default or the earlier setting stays in place. A shader that returns a 3-element array for pixel (3, 2) currently fails at `color[3]`. With the check it throws, saying it got 3 channels for pixel (3, 2) and expected `components` RGBA channels.

Tests should cover zero and negative values for each dimension, and an oversized pair such as 65536 by 65536. They should confirm that a rejected call leaves the old resolution unchanged, and that valid sizes such as 64 by 64 and 256 by 256 still render. A stub shader returning null, and another returning a 3-element array, should each produce the `InvalidOperationException` with the pixel coordinates in its message.

@@ -30,6 +30,19 @@
 		}
 
 		public void setImgResolution(int width, int height){
+			// Reject sizes up front; the old resolution stays in place when a value is refused.
+			if(width <= 0){
+				throw new System.ArgumentOutOfRangeException("width", width,
+					"Image width must be at least 1 pixel.");
+			}
+			if(height <= 0){
+				throw new System.ArgumentOutOfRangeException("height", height,
+					"Image height must be at least 1 pixel.");
+			}
+			if((long)width * height * Texture2D.RGBA > int.MaxValue){
+				throw new System.ArgumentOutOfRangeException("width", width,
+					"Image resolution " + width + "x" + height + " is too large for an RGBA buffer.");
+			}
 			this.width = width;
 			this.height = height;
 		}
@@ -64,6 +77,12 @@
 					if(shader != null){
 						if(hits != null){
 							color = shader.shade(hits[0], hits[1]);
+							if(color == null || color.Length < components){
+								throw new System.InvalidOperationException("Shader returned "
+									+ (color == null ? "no color" : color.Length + " channels")
+									+ " for pixel (" + j + ", " + i + "); expected "
+									+ components + " RGBA channels.");
+							}
 							
 						}else{
 							color = calcColor(hits);
